In the invoice line panel, merely passing focus through a box can alter the line. Leaving the discount box untouched stores the two-decimal text in place of the exact discount. An amount left in a net or gross conversion box is converted again on each pass, even after another line has been loaded. A price box left empty or ending in a comma no longer matches the line, and price errors stay hidden while the discount box is empty. Only what the user types should count, once and for its own line; unusable prices should revert and price errors always be reported.

The panel takes its amounts over in Validating handlers, and Validating fires whenever focus leaves a box, whether or not anything was typed there. None of the five handlers asks that question. Each one reads whatever text the box holds and treats it as a fresh entry. For a panel whose job is to keep a copy of one invoice line exact, that is the wrong default: tabbing from one end to the other should leave the line as it was loaded.

The discount box shows the damage most clearly. The redraw writes the stored value in the 0.## format, so a line with a discount of 33.333 shows 33.33, with the local decimal sign. If the user only tabs through, the present handler filters that text, converts it and stores 33.33 on the line. Nobody typed anything, yet the discount has changed. With the new check the handler returns before touching the line, and 33.333 stays.

The conversion boxes have the same cause with a larger effect. Take an item with a fixed net price and a VAT rate of 27%. The user types 1270 gross, the handler computes 1000 net and pushes it through the net price path. The 1270 stays in the box. If the user then types 900 into the net box and tabs past the conversion box again, today the net price returns to 1000. Under the new code the second pass does nothing and 900 stands.

It gets worse across lines. Set switches the visibility of the two conversion boxes for the new item but leaves their text alone. So the 1270 typed for one product is still there when the next net-fixed product is loaded, and passing through the box prices that product from the previous one. I want Set to empty both boxes, so the user does not even see an amount belonging to another line. ClearValues should empty them too, since it already blanks the other text boxes.

To tell typing from passing through, I use the Modified property that every WinForms TextBox already has. It becomes true when the user changes the content. The alternative is to remember the last text shown in each box and compare, which needs a field per box and a second bookkeeping step in every place that writes text. Modified gives the same answer without extra state, and it also treats retyping the same amount as a deliberate entry, which I prefer.

There is one trap in that property. Assigning Text resets Modified only when the new text differs from the old one. If the user types a price and the redraw produces exactly the same characters, the flag would stay true and the next pass would count as typing again. So AdatokatFrissit clears the flag explicitly on the net, gross and discount boxes once it has written them. At that point all three show the line's own values, so nothing in them is pending.

The conversion handlers need a different treatment, because they fill the price box from code and then call its Validating handler with a null event argument. Text set from code does not count as typed, so a Modified check in that handler would block every conversion. I therefore separate the two concerns: the Validating handlers decide whether there is something to take over, and a shared method, ArRogzit, does the work. The conversions call ArRogzit directly and keep the discount limit check they get today.

Once that method exists, keeping two copies of it makes little sense. The present net and gross handlers run the same sequence of filtering, limit check, storing and redrawing, and differ only in the box, the starting price and the setter. ArRogzit takes the box and a flag for net, and picks NettoEredetiAr with SetNettoAr or BruttoEredetiAr with SetBruttoAr. The ceiling test and its message, now written out three times, move into KedvezmenyTulNagy and MaxKedvezmenyHiba with the same comparison and the same text.

The limit itself must not shift. With a load-time discount of 5 and an allowance of 10, a starting gross price of 1000 and an entry of 800, the computed discount is 20 and the ceiling is 15. Today that is refused with the message and the line's values are redrawn, and the new path does the same. An entry of 850 gives 15, which is not greater than 15, so it is still accepted. A maxKedvezmeny of 100 or more still disables the check.

Empty and half-typed prices are the other mismatch. The present code skips a price box that is empty or ends in a comma, on the grounds that the number is still being typed. But this runs on leaving the box, so typing is over, and the box keeps showing "100," or nothing while the line holds the old price. I keep refusing such input, since guessing a price is worse, but I redraw so the box shows the price the line really carries. An empty discount still means 0%.

The error branch in the price handlers has a small flaw that belongs to the same story. It reports a failure only if the discount box has text, although the failure concerns the price. When the discount box happens to be empty, a price that cannot be stored disappears without a word. In the shared method the message is always shown. A lone minus sign on a service item, for example, gets past the empty check, fails conversion and is reported regardless of the discount box.

Failures also need care with the flag. Filtering the text can change it, which resets Modified, and a failed entry would then look untouched on the next pass. Both the discount handler and ArRogzit set Modified back to true when they fail, so the entry is tried and reported again, as it is today. I do not redraw in that branch, because the failure may come from the line itself and a second exception there would escape the handler.

One habit does change. Today somebody can type a gross amount, switch the VAT rate and tab through the conversion box again to have it reconverted. Afterwards the amount has been used and has to be typed again. I accept that, because the same mechanism is what silently overwrites later prices. A conversion text that is not a number still does nothing, as now. ClearValues also leaves the discount box blank without a later pass storing 0% on the line; I expect a fresh Set to follow it, but that is worth checking in the hosts.

A test should load a line with a discount of 33.333, move focus through every box and find the discount and prices unchanged. It should type a gross amount in the conversion box, then a different net price, pass through the conversion box and find the net price kept. It should load a second line and find both conversion boxes empty. It should also blank a price and see it restored, and confirm that 800 against 1000 is still refused under a 5+10 limit. The input has to be simulated as keystrokes, since assigning Text does not set Modified.

@@ -2,7 +2,9 @@
  * Lets the user edit a copy of one invoice line and keeps every displayed value in step with that
  * copy. Set clones the given line and fills the controls through AdatokatFrissit. Each price,
  * discount, quantity, VAT or checkbox handler writes into the clone and then redraws all fields
- * from it. The shared _updating flag keeps those redraws from firing the handlers again. Set must
+ * from it. A price, discount or conversion box counts only when the user has typed in it, so
+ * passing through a box changes nothing.
+ * The shared _updating flag keeps those redraws from firing the handlers again. Set must
  * run before editing, because the price handlers return while no line is loaded. Callers read the
  * result through Get or through GetModosit, which pairs the original line with the edited one.
  */
@@ -142,7 +144,8 @@
         /// </summary>
         private void TxbTKedvezmenyValidating(object sender, CancelEventArgs e)
 		{
-			if (_updating) return;
+			// The box shows a rounded value, so an untouched text must not be stored.
+			if (_updating || !txbTKedvezmeny.Modified) return;
 			try
 			{
 				_updating = true;
@@ -151,10 +154,10 @@
 				// A limit of 100 or more disables the check. Otherwise the ceiling is
 				// alapkedvezmeny + maxKedvezmeny. For example, with 5 + 10, an entry of 20 is
 				// replaced by the ceiling, 5 + 10 = 15.
-				if (maxKedvezmeny < 100 && txbTKedvezmeny.Text != "" && double.Parse(txbTKedvezmeny.Text) > ( maxKedvezmeny + alapkedvezmeny ) )
+				if (txbTKedvezmeny.Text != "" && KedvezmenyTulNagy(double.Parse(txbTKedvezmeny.Text)))
 				{
 					txbTKedvezmeny.Text = (alapkedvezmeny + maxKedvezmeny).ToString();
-					MainWindow.HibaUzenet("Az Ön által adható maximális kedvezmény mértéke: " + alapkedvezmeny.ToString() + "+" + maxKedvezmeny.ToString() + "%" );
+					MaxKedvezmenyHiba();
 				}
 
 				// An empty box counts as a 0% discount.
@@ -166,6 +169,8 @@
 			}
 			catch (Exception)
 			{
+				// The entry was not stored, so it still counts as typed.
+				txbTKedvezmeny.Modified = true;
 				// A conversion failure is reported only when the box holds text.
 				if(txbTKedvezmeny.Text!="")
 					MainWindow.HibaUzenet("Konverziós hiba!");
@@ -177,49 +182,69 @@
 		}
 
 		/// <summary>
-		/// Gross counterpart of TxbTNettoArValidating: it filters, checks the discount limit
-		/// against the original gross price, stores the price and redraws.
+		/// Takes over a typed gross price; an untouched box is skipped.
 		/// </summary>
 		private void TxbTBruttoArValidating(object sender, CancelEventArgs e)
+		{
+			if (txbTBruttoAr.Modified) ArRogzit(txbTBruttoAr, false);
+		}
+
+		/// <summary>
+		/// Takes over a typed net price; an untouched box is skipped.
+		/// </summary>
+		private void TxbTNettoArValidating(object sender, CancelEventArgs e)
+		{
+			if (txbTNettoAr.Modified) ArRogzit(txbTNettoAr, true);
+		}
+
+		/// <summary>
+		/// Common path of typed and converted prices: it filters the box, checks the discount limit
+		/// against the original net or gross price, stores the price and redraws.
+		/// </summary>
+		private void ArRogzit(TextBox txbAr, bool netto)
 		{
 			if (_szamlaTetel == null)
 				return;
 			// Services may carry negative prices; other items are filtered to positive input. The
 			// filtering runs even while _updating is set.
-			txbTBruttoAr.Text = _szamlaTetel.Tetel.Szolgaltatas ? MainWindow.JustDoublePositiveAndNegative(txbTBruttoAr.Text):
-				MainWindow.JustDoublePositive(txbTBruttoAr.Text);
+			txbAr.Text = _szamlaTetel.Tetel.Szolgaltatas ? MainWindow.JustDoublePositiveAndNegative(txbAr.Text):
+				MainWindow.JustDoublePositive(txbAr.Text);
 			if (_updating) return;
 			try
 			{
 				_updating = true;
-				// A trailing comma means a decimal number is still being typed, so no conversion
-				// or recalculation is attempted.
-				if (txbTBruttoAr.Text != string.Empty && txbTBruttoAr.Text.Substring(txbTBruttoAr.Text.Length-1,1) != ",")
+				// An empty box or a trailing comma is not a finished price, so the line keeps its
+				// own and the box shows it again.
+				if (txbAr.Text == string.Empty || txbAr.Text.EndsWith(",", StringComparison.Ordinal))
 				{
-					// Discount is measured against the original gross price. For example, original
-					// 1000 and entered 800 give 20%; with 5 + 10 allowed, the entry is rejected
-					// and AdatokatFrissit restores the line's current values.
-					if (maxKedvezmeny < 100  && ( ( _szamlaTetel.BruttoEredetiAr - Convert.ToDouble(txbTBruttoAr.Text ) )/_szamlaTetel.BruttoEredetiAr * 100 ) > ( maxKedvezmeny + alapkedvezmeny ) )
-					{
-						MainWindow.HibaUzenet("Az Ön által adható maximális kedvezmény mértéke: " + alapkedvezmeny.ToString() + "+" + maxKedvezmeny.ToString() + "%" );
-						AdatokatFrissit();
-						return;
-					}
-	                // SetBruttoAr lets the line derive its other amounts; AdatokatFrissit then
-	                // shows them, including the recalculated net.
-	                var p = Convert.ToDouble(txbTBruttoAr.Text);
-
-
-	                _szamlaTetel.SetBruttoAr(p);
-	                AdatokatFrissit();
-	            }
-
-
-            }
+					AdatokatFrissit();
+					return;
+				}
+
+				// Discount is measured against the original price. For example, original 1000 and
+				// entered 800 give 20%; with 5 + 10 allowed, the entry is rejected and
+				// AdatokatFrissit restores the line's current values.
+				var ar = Convert.ToDouble(txbAr.Text);
+				double eredetiAr = netto ? _szamlaTetel.NettoEredetiAr : _szamlaTetel.BruttoEredetiAr;
+				if (KedvezmenyTulNagy((eredetiAr - ar) / eredetiAr * 100))
+				{
+					MaxKedvezmenyHiba();
+					AdatokatFrissit();
+					return;
+				}
+				// The setters let the line derive its other amounts; AdatokatFrissit then shows
+				// them.
+				if (netto)
+					_szamlaTetel.SetNettoAr(ar);
+				else
+					_szamlaTetel.SetBruttoAr(ar);
+				AdatokatFrissit();
+			}
 			catch (Exception ex)
 			{
-				if (txbTKedvezmeny.Text != string.Empty)
-					MainWindow.HibaUzenet("Hiba történt!\n" + ex.Message);
+				// The entry was not stored, so it still counts as typed.
+				txbAr.Modified = true;
+				MainWindow.HibaUzenet("Hiba történt!\n" + ex.Message);
 			}
 			finally
 			{
@@ -228,41 +253,16 @@
 		}
 
 		/// <summary>
-		/// Mirrors the gross handler, measuring the discount against NettoEredetiAr. For example,
-		/// an original of 500 with 400 entered gives 20%.
-		/// </summary>
-		private void TxbTNettoArValidating(object sender, CancelEventArgs e)
-		{
-			if (_szamlaTetel == null)
-				return;
-			txbTNettoAr.Text = _szamlaTetel.Tetel.Szolgaltatas ? MainWindow.JustDoublePositiveAndNegative(txbTNettoAr.Text):
-				MainWindow.JustDoublePositive(txbTNettoAr.Text);
-			if (_updating) return;
-			try
-			{
-				_updating = true;
-				if (txbTNettoAr.Text != string.Empty && txbTNettoAr.Text.Substring(txbTNettoAr.Text.Length-1,1) != ",")
-				{
-					if (maxKedvezmeny < 100  && ( ( _szamlaTetel.NettoEredetiAr - Convert.ToDouble(txbTNettoAr.Text ) )/_szamlaTetel.NettoEredetiAr * 100 ) > ( maxKedvezmeny + alapkedvezmeny ) )
-					{
-						MainWindow.HibaUzenet("Az Ön által adható maximális kedvezmény mértéke: " + alapkedvezmeny.ToString() + "+" + maxKedvezmeny.ToString() + "%" );
-						AdatokatFrissit();
-						return;
-					}
-	                _szamlaTetel.SetNettoAr(Convert.ToDouble(txbTNettoAr.Text));
-	                AdatokatFrissit();
-	            }
-
-			}
-			catch (Exception ex)
-			{
-				if (txbTKedvezmeny.Text != string.Empty)
-					MainWindow.HibaUzenet("Hiba történt!\n" + ex.Message);
-			}
-			finally
-			{
-				_updating = false;
-			}
+		/// True when a limit applies and the given discount is above alapkedvezmeny + maxKedvezmeny.
+		/// </summary>
+		private bool KedvezmenyTulNagy(double szazalek)
+		{
+			return maxKedvezmeny < 100 && szazalek > maxKedvezmeny + alapkedvezmeny;
+		}
+
+		private void MaxKedvezmenyHiba()
+		{
+			MainWindow.HibaUzenet("Az Ön által adható maximális kedvezmény mértéke: " + alapkedvezmeny.ToString() + "+" + maxKedvezmeny.ToString() + "%" );
 		}
 
 		/// <summary>
@@ -284,6 +284,9 @@
 			// item, _txbBruttoRogzites accepts a gross amount and converts it into the net box.
 			_txbNettoRogzites.Visible = !szt.Tetel.NettoArARogzitett;
 			_txbBruttoRogzites.Visible = szt.Tetel.NettoArARogzitett;
+			// An amount typed for the previous line must not price this one.
+			_txbNettoRogzites.Text = "";
+			_txbBruttoRogzites.Text = "";
 			AdatokatFrissit();
 			// Read after AdatokatFrissit, so it holds the line's discount at load time. The user's
 			// limit is added on top of this value, and getKiadottKedvezmeny subtracts it.
@@ -319,6 +322,8 @@
 			txbTMennyiseg.Text = "";
 			txbTNettoAr.Text = "";
 			txbTTermekDij.Text = "";
+			_txbNettoRogzites.Text = "";
+			_txbBruttoRogzites.Text = "";
 			txbTAfaErtek.Text = "";
 		}
 
@@ -471,6 +476,11 @@
 			{
 				ckbTKedvezmenyTermekdijra.Checked = false;
 			}
+			// The boxes now show the line's own values, so nothing typed is pending. Writing an
+			// identical text would leave the flag set, hence the explicit reset.
+			txbTNettoAr.Modified = false;
+			txbTBruttoAr.Modified = false;
+			txbTKedvezmeny.Modified = false;
 			_updating = eredetiUpdateState;
 		}
 
@@ -505,16 +515,18 @@
 
 		private void _txbBruttoRogzites_Validating(object sender, CancelEventArgs e)
 		{
+			// An amount that was already converted must not overwrite a later price.
+			if (!_txbBruttoRogzites.Modified) return;
 			try
 			{
 				// Non-numeric input throws here and leaves every box and the line as they were.
 				var brutto = Convert.ToDouble(this._txbBruttoRogzites.Text);
-				// Converts at the line's current VAT rate, rounded to 2 decimals, then runs the
-				// net handler so the discount limit still applies. That handler does not use its
-				// event args, so null is passed.
+				// Converts at the line's current VAT rate, rounded to 2 decimals, then stores the
+				// net price through ArRogzit so the discount limit still applies.
 				var netto = Math.Round(_szamlaTetel.Afa.BruttobolNettotSzamol(brutto), 2);
+				this._txbBruttoRogzites.Modified = false;
 				this.txbTNettoAr.Text = netto.ToString();
-				this.TxbTNettoArValidating(this, null);
+				this.ArRogzit(txbTNettoAr, true);
 			}
 			catch (Exception)
 			{
@@ -523,16 +535,19 @@
 
 		/// <summary>
 		/// Converts a typed net amount to gross at the line's VAT rate, rounded to 2 decimals. It
-		/// then runs the gross handler so the discount limit still applies.
+		/// then stores the gross price through ArRogzit so the discount limit still applies. Each
+		/// typed amount is converted once.
 		/// </summary>
 		private void _txbNettoRogzites_Validating(object sender, CancelEventArgs e)
 		{
+			if (!_txbNettoRogzites.Modified) return;
 			try
 			{
 				var netto = Convert.ToDouble(this._txbNettoRogzites.Text);
 				var brutto = Math.Round(_szamlaTetel.Afa.NettobolBruttotSzamol(netto), 2);
+				this._txbNettoRogzites.Modified = false;
 				this.txbTBruttoAr.Text = brutto.ToString();
-				this.TxbTBruttoArValidating(this, null);
+				this.ArRogzit(txbTBruttoAr, false);
 			}
 			catch (Exception)
 			{
